The yuanbao cost of the missing alchemy materials is worked out every time the alchemy page refreshes, but the player only learns it after pressing the yuanbao button and reading the confirmation prompt. When the yuanbao button is the usable one, the page should show the cost on that button, such as "…(30)". When materials are complete or the recipe is not in use yet, the button should show its plain caption. The number must stay in step with the materials on every refresh. Repeated refreshes must not pile up extra numbers on the caption.

Today `LoadWnddata` resets `mNeedYuanb` to zero and calls `loadLdMat` for slots 1 to 6 through a temporary, so every slot is drawn and costed. It then fills the name, description and "xuexi" marker and hands `matmake` and `usestate` to `SetLdButtonState`. That method enables exactly one of `Button_LD` and `Button_YBLD` when the recipe is in use, and disables both when it is not. Apart from the running sum in `loadLdMat`, the total in `mNeedYuanb` is only read in `makeByMoney`, which puts it in the "需要花费…元宝" prompt, and in the balance check of `LdMake(1)`. Nothing on the page shows the cost before the player commits to the yuanbao path.

The natural place for the number is the yuanbao button itself. It is the control the cost belongs to, and the button state logic already decides when that path applies. I will add a small private method called right after `SetLdButtonState` in `LoadWnddata`. It receives the same `matmake` and `usestate` values and runs after `mNeedYuanb` has been totalled, so the number it shows is the one `makeByMoney` would show. Writing the caption inside `SetLdButtonState` would also work, but that method is about enabled states and already has two paths. A separate method keeps its documented contract intact.

The method does not reach for a named label child, because I do not want to rely on an object name that only probably exists. It finds `AdItem_Liandan/Button_YBLD` the way the file already does and takes the first `UILabel` below it with `GetComponentInChildren`. If either lookup comes back null, it quietly does nothing, and the page behaves exactly as it does now. `GetComponentInChildren` skips inactive children. That is acceptable, because a hidden label has nothing useful to show. It still has to be checked that the button's caption label is active in the prefab.

The caption text is the awkward part. Each refresh, from `LoadLdWnd` and from the server-driven refresh after a make, would otherwise append the cost to text that already carries a cost. So the method records the caption the first time it reads it, in a new field. After that it always writes either that stored caption plus "(" + cost + ")" or the stored caption alone. The cost is shown only when `usestate` is true, `matmake` is false and `mNeedYuanb` is above zero. This is exactly the situation in which `SetLdButtonState` enables `Button_YBLD`, plus a guard against showing "(0)". In every other state the plain caption goes back. If `AdButtonUpdate.SetActiveState` probably touches the label text too, calling my method afterwards means my text wins.

The stored caption belongs to one window instance. `LoadLdWnd` picks up `AdUI_SCJNUpdate.wndObj` each time and may be handed a freshly built window. So `LoadLdWnd` has to compare the new object with `ldWndObj` and clear the stored caption when they differ, before assigning. Otherwise a rebuilt window would inherit the old window's caption. That is harmless when both prefabs say the same thing, but wrong in principle. Unity's overloaded equality treats a destroyed old window as null, so the comparison still sees a change.

Take an example with a recipe in use and one slot needing 5 of a material at rate 10, where the player owns 2. `loadLdMat` adds (5 − 2) × 10 = 30 and returns false, and the yuanbao button becomes the enabled one. Today its caption stays unchanged. With the new lines it reads the stored caption followed by "(30)". If the player then owns 7, the slot adds 0 and `matmake` stays true. Today and after the change the normal button is enabled, and the yuanbao caption goes back to its plain text rather than keeping "(30)".

Nothing that callers rely on changes. `LoadLdWnd`, `LoadWnddata`, `LdMake`, `makeByMoney` and `ShowLDEffect` keep their signatures and behaviour. The message sent for 565, the balance check and the warning texts stay as they are. The only difference a player notices is the button caption.

A test should pin down four things. Three refreshes in a row with a cost of 30 leave exactly one "(30)" on the caption. A refresh where the materials become complete restores the original caption. A recipe that is not in use shows no number even when materials are short. After `LoadLdWnd` receives a different window object, the caption is read afresh from that window.

@@ -9,6 +9,9 @@
     private int mLzId;
     private int mNeedYuanb;
     GameObject ldWndObj;
+    // Caption of the yuanbao button as built into the window, kept so the cost can be appended
+    // to it and taken off again without the caption growing on every refresh.
+    private string mYbBtnCaption;
 
     private static LDManager mLDManager = new LDManager();
 
@@ -19,7 +22,13 @@
 
     public void LoadLdWnd(int id = 0)
     {
-        ldWndObj = AdUI_SCJNUpdate.wndObj;
+        GameObject newWnd = AdUI_SCJNUpdate.wndObj;
+        if (newWnd != ldWndObj)
+        {
+            // A new window instance carries its own caption; forget the one read from the old.
+            mYbBtnCaption = null;
+        }
+        ldWndObj = newWnd;
         mLzId = id;
         // The cost is rebuilt from zero by LoadWnddata, so an old total never carries over.
         mNeedYuanb = 0;
@@ -50,6 +59,8 @@
         temptrans.gameObject.SetActive(!usestate);
         //判断是否可以炼化该丹药
         SetLdButtonState(matmake, usestate);
+        //在元宝按钮上显示所需元宝
+        ShowYbCost(matmake, usestate);
     }
 
     /// <summary>
@@ -72,6 +83,30 @@
         tempTrans.GetComponent<AdButtonUpdate>().SetActiveState(matmake);
         tempTrans = ldWndObj.transform.FindChild("AdItem_Liandan/Button_YBLD");
         tempTrans.GetComponent<AdButtonUpdate>().SetActiveState(!matmake);
+    }
+
+    /// <summary>
+    /// Appends the yuanbao cost to the yuanbao button's caption, e.g. "caption(30)", while that
+    /// button is the enabled one and the cost is above zero. Otherwise the plain caption is shown.
+    /// </summary>
+    private void ShowYbCost(bool matmake, bool usestate)
+    {
+        Transform btnTrans = ldWndObj.transform.FindChild("AdItem_Liandan/Button_YBLD");
+        if (btnTrans == null) return;
+        UILabel caption = btnTrans.GetComponentInChildren<UILabel>();
+        if (caption == null) return;
+        if (mYbBtnCaption == null)
+        {
+            mYbBtnCaption = caption.text;
+        }
+        if (usestate && !matmake && mNeedYuanb > 0)
+        {
+            caption.text = mYbBtnCaption + "(" + mNeedYuanb + ")";
+        }
+        else
+        {
+            caption.text = mYbBtnCaption;
+        }
     }
 
     private bool loadLdMat(int pos)
